The stage tests can build random waves only of normal mobs, because the shared helper fixes their spawn type. A random wave of robots, which the wave data allows, cannot be set up or tested. The helper should accept a spawn type, as the fixed-wave helper already does, and a test should show that a random wave spawns the type it is given.

StagePlay.Rand builds a RandWaveData and always sets _spawnType to WaveSpawnType.MOB_NORMAL. Its doc comment says so: random batches are always normal mobs. The data type carries a spawn type of its own, and the stage probably honours it the same way it does for a fixed WaveData. The tests only ever exercise the normal case, so a random wave that brings robots has no coverage. The helper is also the reason no such test could be written.

The sibling helper Wave already takes an optional WaveSpawnType that defaults to MOB_NORMAL. I mirror that by adding the same optional last parameter to Rand and assigning it to _spawnType. The parameter is optional, so every existing call stays valid and means what it means today. Rand(0.5f, 2, 3, 0) still gives a normal-mob wave capped at 3. Rand(0.1f, 1, 1, 0, WaveSpawnType.MOB_ROBOT_LV1) now gives a one-robot random wave, where today there is no way to ask for one. The doc comment has to change, since "always normal mobs" would no longer be true. I considered a separate robot-only helper instead, but that would duplicate the body for one field.

The new test needs a stage where nothing but the random wave can spawn a robot. It uses no fixed waves and a stage total of 1, with the random wave's own cap of 1 and an after-count of 0. The one spawn is then the random wave's, and the timed spawner is held by the total, as OneRobot's comment describes. A robot reveals itself by firing. So the test waits up to 10 s for a "RobotBullet" object to appear, the same check the robot shot tests use, and then asserts that the stage's total spawned count is exactly 1.

If the type were ignored, the random wave would spawn a normal mob. No bullet would ever appear, and Until would return false, which fails the test. Killing the robot does not lower the spawned total, and only a mob that is consumed or put away gives its spawn back. The robot fires from its spawn point, so the count of 1 should hold.

@@ -98,13 +98,13 @@
 	public static void OneRobot() { SetWaves(1, 1, new[] { Wave(0, 1, WaveSpawnType.MOB_ROBOT_LV1) }); }
 
 	/// <summary>
-	/// Random batches are always normal mobs; max is the random wave's own spawn cap, and after is
-	/// how many mobs must have spawned before it starts.
+	/// Random batches are normal mobs unless another type is given; max is the random wave's own
+	/// spawn cap, and after is how many mobs must have spawned before it starts.
 	/// </summary>
-	public static RandWaveData Rand(float interval, int count, int max, int after)
+	public static RandWaveData Rand(float interval, int count, int max, int after, WaveSpawnType type = WaveSpawnType.MOB_NORMAL)
 	{
 		RandWaveData rand = new RandWaveData();
-		rand._spawnType = WaveSpawnType.MOB_NORMAL;
+		rand._spawnType = type;
 		rand._intervalToSpawn = interval;
 		rand._spawnCount = count;
 		rand._maxSpawnCount = max;
@@ -555,6 +555,16 @@
 		// By 1.4 s the fixed wave's two have spawned and the random wave has added more.
 		Assert.True(StartStage.getTotalSpawnedMobCount() > 2);
 	}
+
+	[Fact]
+	public void RandomWaveSpawnsTheTypeItIsGiven()
+	{
+		// No fixed waves and a total of one: the random wave alone brings a single robot, which
+		// shows itself by firing.
+		World.Load(2, null, () => StagePlay.SetWaves(1, 1, new WaveData[0], StagePlay.Rand(0.1f, 1, 1, 0, WaveSpawnType.MOB_ROBOT_LV1)));
+		Assert.True(StagePlay.Until(() => GameObject.Find("RobotBullet") != null, 10));
+		Assert.Equal(1, StartStage.getTotalSpawnedMobCount());
+	}
 }
 
 /// <summary>Mob01's states and upgrade, the player's hits, the gun's spread and the HP cells.</summary>
